Saving a base code never looks at whether the same code already exists under the same types. Adding it a second time, or renaming another entry to it, counts as a success, and whoever later picks that code faces two entries with possibly different details. Screens that need codes to be unique should be able to ask for it. A clashing add or update then writes nothing, raises no error dialog, returns -1, and lets the screen find out which existing record holds the code. Screens that do not ask keep today's behaviour and results.

A base code entry is three text values under a numeric id: types groups the codes, codevalue is the code itself, and detail describes it. The class carries these as plain properties, and neither they nor the save methods say anything about a code being unique within its types. Whatever the properties hold at the time of the call is what goes to the database.

In Add, once the parameters are filled, the method takes a connection, begins a transaction and goes straight on to build its command. Nothing between the transaction and the command asks whether the pair of types and codevalue is already there. The result is 1 when the insert produced a new id, so a second copy of a code looks exactly like a good first one.

Update has the same gap from another direction. The id selects the row to overwrite and all three text columns are replaced, so an entry can be renamed onto a code that a different row already holds. Its result starts at 1 and is cleared only in the catch, so the caller is told that all went well.

Take a table where row 12 has types PORT and codevalue SHA. Today an Add with PORT and SHA returns 1 and leaves a second PORT/SHA row under a new id. With the check asked for, the same call returns -1, no row is added, and takenid reads 12. If the check is not asked for, it still returns 1, as it does now.

For Update, suppose row 15 is PORT/NGB and the user changes its codevalue to SHA. Today that returns 1 and rows 12 and 15 then share a code. With the check on it returns -1 and row 15 keeps NGB, with takenid again at 12. Changing only the detail of row 12 must still succeed, which is why the row being saved has to be left out of the search in Update.

Add must not leave that row out. The id property can be filled when Add runs, for instance when a screen loads row 12 and saves it as a new entry. If the search skipped id 12 there, it would skip the very row that clashes. So the private search method takes a skipown argument: Add passes false, Update passes true, and the id condition is only part of the query in the second case.

I want this to be opt-in. Some groups of codes may legitimately repeat a value, and the tables may already contain repeats, so turning the rule on for everyone would refuse saves that work today. A boolean property, uniquecode, starts as false and fits the way callers already prepare the object before saving. Tests for the air transport and ocean payment screens name the trd_basecodedata table among those they work with, and neither that name nor the existing method signatures change.

A unique index in the database is the obvious alternative. It would apply to every group of codes at once, could not be created while repeats exist, and would surface as an exception, meaning a rollback, a dialog with the server's text and a result of 0. That is indistinguishable from a lost connection for the calling screen. If such an index already exists it keeps working as before; with the option on, the search simply gets there first. Whether there is one still has to be checked in the database.

Having each screen query before it saves is also possible, but that look-up would run outside the save's transaction. Two users could both find the code free and both insert it. I therefore run the search on the same connection and transaction as the write, with updlock and holdlock, so a second checked save of the same pair waits until the first has finished. The cost is some blocking: without a suitable index the server may lock more of the table than the one code, but each transaction is short. A deadlock would arrive as an exception and take the existing path.

For the outcome I choose -1. The values 0 and 1 are taken, and a caller that treats only 1 or only positive numbers as success still reads a refusal as not saved. A refusal is an answer rather than a fault, so I do not throw and there is no dialog; the screen can word its own message. The transaction is rolled back explicitly before returning, and the finally block runs on the way out, so the connection is still closed.

The number alone would leave the user hunting for the other entry, so takenid exposes the id of the row that was found. It is read-only to callers and is set back to 0 at the start of every Add and Update, otherwise an id from an earlier refusal could be mistaken for the current one. When several rows already share the code, the query orders by id and takes the lowest, so the answer is stable.

The comparison happens in the database with the same parameter types and lengths, VarChar 50 and 400. Whether sha and SHA count as the same code therefore follows the column's collation. A null types or codevalue never equals anything in SQL, so if the helper passes nulls through as database nulls, such a row is not a clash; if it does not, the search fails and ends in the catch, probably as the write itself would. One consequence needs stating in the comments: where repeats already exist, a checked Update on one of them is refused until its code is changed or the option is left off.

The class is marked Serializable, and both new fields describe how a save is run or how it ended, not the row. I mark them NonSerialized so the serialized fields stay as they are; a deserialized object comes back with the check off, which is the default anyway. The comments that describe the results also need attention, since the opening comment says callers learn the outcome only from the returned number and the one in Update speaks only of 1 and the catch.

A test should pin down both settings. With the option off, a repeated pair still returns 1 and adds a row. With it on, a repeated Add returns -1 with the holder's id and an unchanged row count, including when id is preset to that holder. The same code under a different types saves normally. An Update that keeps its own code returns 1, one that takes another row's code returns -1 and leaves the row as it was, and a successful save after a refusal shows takenid back at 0.

@@ -4,8 +4,10 @@
  * rewrites the row whose key equals id, and Delete removes a list of ids. Each method gets its own
  * connection from SqlHelper and runs every statement and its Generic.SaveLog entry on one
  * transaction before committing. On any exception it rolls back and shows the message in a dialog
- * instead of throwing. Callers learn the outcome only from the returned number, because the shared
- * conn and tran fields are reassigned on every call.
+ * instead of throwing. When uniquecode is set, Add and Update first look for another row with the
+ * same types and codevalue; if there is one they write nothing, show no dialog and return -1, and
+ * takenid holds the id of that row. Apart from takenid, callers learn the outcome only from the
+ * returned number, because the shared conn and tran fields are reassigned on every call.
  */
 using System;
 using System.Data;
@@ -35,6 +37,12 @@
 		private string _types;
 		private string _codevalue;
 		private string _detail;
+		// These two steer and report a save and are no columns of the row, so they stay out of the
+		// serialized form.
+		[NonSerialized]
+		private bool _uniquecode = false;
+		[NonSerialized]
+		private long _takenid = 0;
 		public long id
 		{
 			set{ _id=value;}
@@ -55,14 +63,39 @@
 			set{ _detail=value;}
 			get{return _detail;}
 		}
+		/// <summary>
+		/// Set to true before Add or Update to refuse a codevalue that another row already holds
+		/// under the same types. False by default, in which case repeated codes are saved. Where
+		/// the table already contains repeats, Update refuses each of them until its code changes.
+		/// </summary>
+		public bool uniquecode
+		{
+			set{ _uniquecode=value;}
+			get{return _uniquecode;}
+		}
+		/// <summary>
+		/// Id of the row that made the last Add or Update return -1, the lowest one if several
+		/// rows hold the code. Every Add and Update sets it back to 0 first.
+		/// </summary>
+		public long takenid
+		{
+			get{return _takenid;}
+		}
 		#endregion Model
         #region  BasicMethod
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <returns>
+        /// 1 when the row was inserted, 0 on failure, -1 when uniquecode is set and the code is
+        /// already held by the row in takenid.
+        /// </returns>
         public int  Add(UserManage user)
         {
+            // Cleared first, so an id left by an earlier refusal is not taken for this call's.
+            _takenid = 0;
             // Stays 0 unless the scalar returns a value, so 1 means the insert produced a new id.
+            // A refused duplicate does not use it and returns -1 directly.
             int i = 0;
             try
             {
@@ -88,6 +121,15 @@
                 // The transaction starts only after the connection exists.
                 tran = conn.BeginTransaction();
 
+                // The new row has no id yet, so every row counts, even one whose id happens to be
+                // in the id property.
+                if (uniquecode && CodeTaken(false))
+                {
+                    // Nothing was written; the rollback only releases the locks of the search.
+                    tran.Rollback();
+                    return -1;
+                }
+
                 SqlCommand cmd = new SqlCommand();
                 // SqlClient rejects a command on a connection with an open transaction unless its
                 // Transaction is set, so both are bound before the command runs.
@@ -119,10 +161,17 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <returns>
+        /// 1 when the statement ran, 0 on failure, -1 when uniquecode is set and the code is
+        /// already held by the other row in takenid.
+        /// </returns>
         public int Update(UserManage user)
         {
+            // Cleared first, so an id left by an earlier refusal is not taken for this call's.
+            _takenid = 0;
             // Starts at 1 and is cleared only in the catch, so the result is 1 even when no row
             // has the given id; it reports that no exception occurred, not how many rows changed.
+            // A refused duplicate does not use it and returns -1 directly.
             int i = 1;
             try
             {
@@ -147,6 +196,14 @@
                 conn = SqlHelper.getConnection();
                 tran = conn.BeginTransaction();
 
+                // The row being rewritten may keep its own code, so it is left out of the search.
+                if (uniquecode && CodeTaken(true))
+                {
+                    // Nothing was written; the rollback only releases the locks of the search.
+                    tran.Rollback();
+                    return -1;
+                }
+
                 SqlCommand cmd = new SqlCommand();
                 cmd.Transaction = tran;
                 cmd.Connection = conn;
@@ -220,6 +277,47 @@
             return i;
         }
 
+        /// <summary>
+        /// Looks for a row that already holds the current types and codevalue and stores its id
+        /// in takenid. Runs on the open conn and tran of the calling method, whose catch also
+        /// handles any exception from here.
+        /// </summary>
+        /// <param name="skipown">true to leave out the row whose key equals id</param>
+        private bool CodeTaken(bool skipown)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The hints keep the searched range locked until the transaction ends, so two checked
+            // saves of the same code cannot both find it free.
+            strSql.Append("select top 1 id from [trd_basecodedata] with (updlock, holdlock)");
+            strSql.Append(" where types=@types and codevalue=@codevalue");
+            if (skipown)
+            {
+                strSql.Append(" and id<>@id");
+            }
+            strSql.Append(" order by id");
+            // Same types and lengths as in the write, so the value compared is the value stored.
+            // @id is always sent and simply stays unused when skipown is false.
+            SqlParameter[] parameters = {
+					new SqlParameter("@types", SqlDbType.VarChar,50),
+					new SqlParameter("@codevalue", SqlDbType.VarChar,400),
+					new SqlParameter("@id", SqlDbType.BigInt,8)};
+            parameters[0].Value = types;
+            parameters[1].Value = codevalue;
+            parameters[2].Value = id;
+
+            // A command of its own, so the one used for the write starts out clean.
+            SqlCommand cmd = new SqlCommand();
+            cmd.Transaction = tran;
+            cmd.Connection = conn;
+            object obj = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
+            if (obj == null)
+            {
+                return false;
+            }
+            _takenid = Convert.ToInt64(obj);
+            return true;
+        }
+
         #endregion  BasicMethod
     }
 }
